The message tests leave gaps that their own comments promise to cover. The comment says "only its sender or recipient deletes it", yet no test has the recipient delete a mail. A third person's attempt to change a mail is never tried. The refusal test claims whitespace-only content counts as missing, but it checks that for mail only, and it never checks that a refused call leaves no row behind. A notice modify with blank content is not covered either. The tests should pin down each of these rules so the behaviour the comments describe is actually enforced.

The file drives the site through `Site`. It posts Base64 content made by `Site.B64`, reads the JSON lists from `/Home/GetPublicity` and `/Home/getEmail`, and finds rows by titles from `Site.Unique`. Three tests exist now. One walks a notice through add, modify and delete. One checks the "系统错误：参数缺失" refusal. One sends a mail from the admin to a new person and checks who may change or delete it. Read against their own comments, they leave several rules unchecked.

The clearest gap is the mail rule stated in the mail test: "only the sender changes a mail, and only its sender or recipient deletes it". The test checks that the recipient can't modify, that a third person can't delete, and that the sender can modify and delete. No test has the recipient delete, so half of the delete rule is stated but never tested. A third person trying to modify is also never tried. A server that lets anyone but the recipient change a mail would pass.

The refusal test has a similar gap. Its comment says an empty title, an empty Con and a Con that decodes to one space "all get the same refusal, so whitespace-only content counts as missing". The whitespace case is sent only to `/Message/EmailOperate`. The empty-title and empty-Con cases go only to `/Message/PublicityOperate`. Each endpoint is therefore checked for only part of the rule. The test also reads only `Msg` and never checks that the refused call left nothing behind. The second notice call and the mail call use the literal title "x", which could match rows from earlier runs if anyone ever looked, so a unique title is needed before a "nothing stored" check means anything.

For notices, the modify path is checked only when it succeeds. A modify whose Con decodes to blanks is a separate code path from add on most servers. It should give the same refusal and leave the last accepted content in place.

I am staying with more cases in the existing style rather than a shared send-a-mail helper. The existing mail test makes assertions between its steps: the recipient option on `/Message/EMail`, then the sender and recipient names. A helper would either hide those steps or return a row whose JSON type the file never names, which would mean a new import just for that. The new recipient-delete test is short enough to set up inline. It repeats only the person-and-send pattern already in the file: `AddPerson`, then `EmailOperate` with type "add", then `Site.Login(idCard)`.

For the refusal test I will create one unique title up front. Every non-empty title case, for both endpoints, uses that title, and the empty-title cases keep "" with a non-blank Con. Each endpoint then gets all three shapes. After the six calls, `GetPublicity` must hold no notice with that title and `getEmail` no mail with it. For example, today `PublicityOperate` with Title "x" and Con `Site.B64(" ")` is never sent. In the new test it must answer Msg "系统错误：参数缺失" and leave no notice under the unique title. `EmailOperate` with Title "" and Con `Site.B64("x")` is also new and must give the same Msg. The mail calls carry no RecipientID, just as the existing whitespace case doesn't, so the parameter check is what answers.

In the notice test, right after the accepted modify to "改期", I will send two more modifies on the same id. One has Con `Site.B64("  ")` and one has an empty title. Both must answer the missing-parameter Msg. A fresh read of `GetPublicity` must still show "改期" for that id. This checks the refusal and also that the stored row was not changed, which is the stronger statement. The later delete and the second delete answering "error" stay exactly as they are.

In the mail test, the third person already exists for the delete check. I will have them send the same modify the recipient sent, with a different Con, and expect Statu "error" before their delete attempt. The comment "so neither refused call changed it" would become false once three refused calls come before it, so it will read "none of the refused calls". After the sender's accepted modify, the test currently checks only the sender's list. I will also have the recipient log in again and see "已更正". A change that shows only to its author would not be a real change.

The new test, `MailIsDeletedByItsRecipient`, adds a person, mails them, logs them in and finds the id in their own `getEmail`. It then checks that their `DeleteEmail` answers "ok" and that the id no longer appears in their list. A second delete by the same person must answer "error", in line with the notice test. A missing mail has neither a sender nor a recipient to allow the call. I deliberately make no assertion about the sender's list after a recipient delete. Whether the row disappears for both sides or is hidden per reader is a server design choice the file does not show, so pinning it down would be guessing.

Edge cases: every row is still found by a `Site.Unique` title or by an id read from the list, so stale data cannot satisfy the new checks. Each `Site.Login(idCard)` builds a fresh session, as the existing lines already do, so I keep a `Site` in a local for the recipient in the new test to avoid logging in four times. No existing assertion is removed or loosened. The only changed literals are the two "x" titles in the refusal test, which become the unique title without weakening what is checked. The header comment will say that refusals are checked both for their text and for leaving nothing in the lists, so it still describes the file.

@@ -2,7 +2,8 @@
  * Checks notices and internal mail through the site. Content is sent as Base64 by Site.B64 and
  * comes back decoded in the JSON lists, which is how tests find their rows. Titles come from
  * Site.Unique, so rows left by earlier runs aren't matched. Mail checks log in as the admin and as
- * new people to see who may change or delete a mail.
+ * new people to see who may change or delete a mail. Refusals are checked both for their message and
+ * for leaving nothing behind in the lists.
  */
 using System.Linq;
 using Xunit;
@@ -35,6 +36,11 @@
             Assert.Equal("改期", (string)changed["Con"]);
             // A modify keeps the notice's original Subtime.
             Assert.Equal((string)notice["Subtime"], (string)changed["Subtime"]);
+            // A modify with blank content or an empty title is refused like an add, and the notice
+            // keeps the content of the last accepted modify.
+            Assert.Equal("系统错误：参数缺失", (string)site.Json("/Message/PublicityOperate", "type", "modify", "id", id, "Title", title, "Con", Site.B64("  "))["Msg"]);
+            Assert.Equal("系统错误：参数缺失", (string)site.Json("/Message/PublicityOperate", "type", "modify", "id", id, "Title", "", "Con", Site.B64("x"))["Msg"]);
+            Assert.Equal("改期", (string)site.Json("/Home/GetPublicity").Single(p => (string)p["id"] == id)["Con"]);
 
             Assert.Equal("ok", (string)site.Json("/Message/DeletePublicity/" + id)["Statu"]);
             Assert.DoesNotContain(site.Json("/Home/GetPublicity"), p => (string)p["id"] == id);
@@ -45,11 +51,19 @@
         [Fact]
         public void NoticeWithoutTitleOrContentIsRefused()
         {
+            string title = Site.Unique("空白");
             // An empty title, an empty Con and a Con that decodes to one space all get the same
-            // refusal, so whitespace-only content counts as missing.
+            // refusal from notices and from mail alike, so whitespace-only content counts as
+            // missing for both.
             Assert.Equal("系统错误：参数缺失", (string)site.Json("/Message/PublicityOperate", "type", "add", "Title", "", "Con", Site.B64("x"))["Msg"]);
-            Assert.Equal("系统错误：参数缺失", (string)site.Json("/Message/PublicityOperate", "type", "add", "Title", "x", "Con", "")["Msg"]);
-            Assert.Equal("系统错误：参数缺失", (string)site.Json("/Message/EmailOperate", "type", "add", "Title", "x", "Con", Site.B64(" "))["Msg"]);
+            Assert.Equal("系统错误：参数缺失", (string)site.Json("/Message/PublicityOperate", "type", "add", "Title", title, "Con", "")["Msg"]);
+            Assert.Equal("系统错误：参数缺失", (string)site.Json("/Message/PublicityOperate", "type", "add", "Title", title, "Con", Site.B64(" "))["Msg"]);
+            Assert.Equal("系统错误：参数缺失", (string)site.Json("/Message/EmailOperate", "type", "add", "Title", "", "Con", Site.B64("x"))["Msg"]);
+            Assert.Equal("系统错误：参数缺失", (string)site.Json("/Message/EmailOperate", "type", "add", "Title", title, "Con", "")["Msg"]);
+            Assert.Equal("系统错误：参数缺失", (string)site.Json("/Message/EmailOperate", "type", "add", "Title", title, "Con", Site.B64(" "))["Msg"]);
+            // A refused call stores nothing under the title it was given.
+            Assert.DoesNotContain(site.Json("/Home/GetPublicity"), p => (string)p["Title"] == title);
+            Assert.DoesNotContain(site.Json("/Home/getEmail"), m => (string)m["Title"] == title);
         }
 
         [Fact]
@@ -79,19 +93,42 @@
             Assert.Equal("error", (string)changedByRecipient["Statu"]);
             string other = Site.Unique("OTHER");
             site.AddPerson(Site.Unique("O"), "旁人", other);
-            // A third person who is neither sender nor recipient can't delete the mail.
+            // A third person who is neither sender nor recipient can't change or delete the mail.
+            var changedByOther = Site.Login(other).Json("/Message/EmailOperate", "type", "modify", "id", id, "RecipientID", recipient.ToString(), "Title", title, "Con", Site.B64("冒改"));
+            Assert.Equal("error", (string)changedByOther["Statu"]);
             Assert.Equal("error", (string)Site.Login(other).Json("/Message/DeleteEmail/" + id)["Statu"]);
-            // The content is still the original text, so neither refused call changed it.
+            // The content is still the original text, so none of the refused calls changed it.
             Assert.Equal("请查收", (string)site.Json("/Home/getEmail").Single(m => (string)m["id"] == id)["Con"]);
             Assert.Contains("\"RecipientName\":\"收件人\"", site.Post("/Message/EMail"));
 
             // The same modify from the sender is accepted.
             Assert.Equal("ok", (string)site.Json("/Message/EmailOperate", "type", "modify", "id", id, "RecipientID", recipient.ToString(), "Title", title, "Con", Site.B64("已更正"))["Statu"]);
             Assert.Equal("已更正", (string)site.Json("/Home/getEmail").Single(m => (string)m["id"] == id)["Con"]);
+            // The recipient sees the corrected content too.
+            Assert.Equal("已更正", (string)Site.Login(idCard).Json("/Home/getEmail").Single(m => (string)m["id"] == id)["Con"]);
 
             // Afterwards the mail is gone from the sender's list.
             Assert.Equal("ok", (string)site.Json("/Message/DeleteEmail/" + id)["Statu"]);
             Assert.DoesNotContain(site.Json("/Home/getEmail"), m => (string)m["id"] == id);
         }
+
+        [Fact]
+        public void MailIsDeletedByItsRecipient()
+        {
+            string idCard = Site.Unique("RCPT");
+            int recipient = site.AddPerson(Site.Unique("R"), "收信人", idCard);
+            string title = Site.Unique("回执");
+            Assert.Equal("ok", (string)site.Json("/Message/EmailOperate", "type", "add", "RecipientID", recipient.ToString(), "Title", title, "Con", Site.B64("阅后删除"))["Statu"]);
+
+            // One login serves every call the recipient makes below.
+            Site reader = Site.Login(idCard);
+            string id = (string)reader.Json("/Home/getEmail").Single(m => (string)m["Title"] == title)["id"];
+
+            // The recipient may delete a mail they received, and it leaves their list.
+            Assert.Equal("ok", (string)reader.Json("/Message/DeleteEmail/" + id)["Statu"]);
+            Assert.DoesNotContain(reader.Json("/Home/getEmail"), m => (string)m["id"] == id);
+            // Deleting it again answers "error", as it does for notices.
+            Assert.Equal("error", (string)reader.Json("/Message/DeleteEmail/" + id)["Statu"]);
+        }
     }
 }
